The grid layout already knows how to widen buttons to share the viewport width and how to centre a short grid vertically. Both behaviours sit behind private switches that nothing can turn on, so every grid is left-sized and pinned to the top. Callers should be able to opt into either behaviour, with both still off by default.

Both paths also need to be correct before they are exposed. Vertical centring is biased upward by the trailing row gap and can start a grid above the normal top border. Stretching can shrink buttons below the requested minimum width when the viewport is narrow.

The layout places every child of the scrolling panel into a grid. `LayoutUsingVerticalScrollbar` works out how many columns fit, and `LayoutByNumberOfColumns` computes a cell width, a starting point and then each child's location and size. Two private fields, `stretchButtonWidth` and `centerVertically`, steer this last step. Both are initialised to false, and the class offers no member through which a caller could change them. The code paths they guard therefore never run, and every grid uses the minimum width and starts `topBorder` pixels from the top.

The smallest useful change is to expose these two switches as public properties. They keep their current default of false, so anything that lays out a grid today gets exactly the same positions and sizes. The properties only record the choice. `Layout` reads the fields when it runs, so a caller sets the option and then calls `Layout` again, the same way it already does after a resize. I see no reason to relayout from inside a setter. The class has no record of the last minimum size it was given, and adding one would mean storing state that callers already own.

The alternative the code suggests is a constructor parameter or an extra argument to `Layout`. That would mean a second signature, or a change to the existing one that every caller would have to follow. Properties leave the constructor and `Layout(Size)` untouched. They also match the existing read-only `RowSeperation` and `UsingScrollbar` properties, so the class keeps one style for its settings.

Once these paths become reachable, their bugs start to matter. Take vertical centring first. `gridHeight` is `(rowHeight + rowSeperation)` times the number of rows, so it includes one gap after the last row that is never drawn. The horizontal code already handles the same problem: `startX` adds `columnSeperation` back before halving, and the comment there explains why. The vertical code does not add the gap back, so a centred grid sits `rowSeperation / 2` pixels too high.

The guard on the vertical branch is also wrong. It centres whenever `gridHeight + topBorder` is less than the viewport height. That allows a centred start below `topBorder`, which places the grid higher than it would be with centring off.

Take a viewport 90 pixels high with one row of 40-pixel buttons. `gridHeight` is 60, the guard passes because 80 is less than 90, and `startY` becomes 15. The button then occupies 15 to 55, with 35 pixels free below it. Turning centring on has pushed it five pixels above where it would otherwise sit.

Now take a 200-pixel viewport with two rows. `gridHeight` is 120, `startY` is 40, and the buttons span 40 to 80 and 100 to 140. That leaves 40 pixels above and 60 below.

The new rule mirrors the horizontal formula. It computes `(viewPort.Height + rowSeperation - gridHeight) / 2` and never lets the start fall below `topBorder`. For the 200-pixel case this gives 50, the rows span 50 to 90 and 110 to 150, and there are 50 pixels on each side. For the 90-pixel case it gives 25, so the button spans 25 to 65 with 25 pixels above and below.

Taking the maximum with `topBorder` also replaces the old guard. A grid taller than the viewport produces a negative or small centred value, so it falls back to `topBorder`. That is exactly the start the scrolling case uses today, so a long list still scrolls from the same place.

Stretching has the opposite problem. `colWidth` becomes `viewWidth / numCols`. Normally this is at least the minimum cell width, because `numCols` was chosen so that the cells fit. However, `LayoutUsingVerticalScrollbar` raises a zero column count to one when the viewport is narrower than a single cell. In that case the share is smaller than the unstretched width.

With a 100-pixel viewport and a 100-pixel minimum width, `numCols` is forced to one and the stretched `colWidth` is 100. Each child is then sized 80 wide, which breaks the promise of a minimum size. A viewport narrower than `columnSeperation` would even yield a negative width. Taking the larger of the share and the existing `minimumControlSize.Width + columnSeperation` keeps the cell at 120 in that example. The child is then 100 wide, and `startX` comes out as (100 + 20 - 120) / 2 = 0, which matches the unstretched layout exactly.

In the ordinary stretched case the numbers are straightforward. With a 500-pixel viewport and four columns, a cell is 125 wide and each button is 105. `gridWidth` is 500, and `startX` is (500 + 20 - 500) / 2 = 10, so the outer margins are 10 on each side. The last button in a row ends at 385 + 105 = 490.

The unstretched case is unchanged: with 100-wide buttons `startX` is 20 and the last button ends at 480. The existing comment in the child loop quotes the unstretched figures for index 5. I extend it with the stretched ones, X of 10 + 125 = 135 and a size of 105 by 40, so the worked example stays true for both settings.

One behaviour of stretching is worth stating explicitly rather than changing. With fewer controls than columns, `usedCols` counts only the filled columns, so a short row is centred using the stretched cell width. The buttons keep the same width as those in full rows instead of spreading out to fill the viewport. I consider that the right result, since a lone button spanning the whole panel would look unlike the rest of the grid, and the existing centring comment already describes this case.

The remaining changes are documentation. The file header gains a sentence naming both options and their defaults. The `Layout` summary notes that the options are read at each call. Each new property gets a summary explaining what it does and that it takes effect at the next layout.

Tests should pin down four things. With both options left at false, the locations and sizes must equal today's for a 500 by 200 viewport, a 100 by 40 minimum size and six children. With stretching on, the same input should give widths of 105 and a first X of 10. With a 100-pixel viewport and stretching on, the width must stay at 100. With centring on, one row in a 90-pixel viewport should start at 25, two rows in a 200-pixel viewport should start at 50, and a grid taller than the viewport should start at `topBorder`.

@@ -2,7 +2,9 @@
  * Places every child of the scrolling panel in a centred grid of equal cells, fitting as many
  * columns as the viewport width allows. Layout raises the height to at least 40 pixels and works
  * out the column count. It then moves and resizes each child in Controls order, filling each row
- * left to right. A minimum width of zero leaves the children untouched.
+ * left to right. A minimum width of zero leaves the children untouched. Two options, both off by
+ * default, change how the grid fills the viewport: StretchButtonWidth widens the cells to share
+ * the viewport width, and CenterVertically centres a grid that is shorter than the viewport.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +48,32 @@
         }
 
         /// <summary>
+        /// When true, each column takes an equal share of the viewport width and the buttons are
+        /// widened to fill it, but never below the minimum width passed to Layout. Takes effect
+        /// at the next call to Layout. Off by default.
+        /// </summary>
+        public bool StretchButtonWidth
+        {
+            get { return stretchButtonWidth; }
+            set { stretchButtonWidth = value; }
+        }
+
+        /// <summary>
+        /// When true, a grid shorter than the viewport is centred vertically, with equal space
+        /// above and below, instead of starting at the top border. The grid never starts closer
+        /// to the top than the border. Takes effect at the next call to Layout. Off by default.
+        /// </summary>
+        public bool CenterVertically
+        {
+            get { return centerVertically; }
+            set { centerVertically = value; }
+        }
+
+        /// <summary>
         /// Calculates and implements an intelligent layout of the button
-        /// controls given the minimum control size.
+        /// controls given the minimum control size. StretchButtonWidth and
+        /// CenterVertically are read here, so changing either takes effect
+        /// at the next call.
         /// </summary>
         /// <param name="minimumControlSize"></param>
         /// <returns>Number of columns actually used.</returns>
@@ -101,7 +127,11 @@
 
             if (stretchButtonWidth)
             {
-                colWidth = viewWidth / System.Math.Max(numCols, 1);
+                // Each column takes an equal share of the viewport, so with a 500-pixel viewport
+                // and 4 columns a cell is 125 wide and a button 105. When the viewport is too
+                // narrow for even one cell, numCols has been raised to one and the share would be
+                // smaller than the minimum, so the cell never drops below the unstretched width.
+                colWidth = System.Math.Max(viewWidth / System.Math.Max(numCols, 1), colWidth);
             }
             int rowHeight = minimumControlSize.Height;
             // With fewer controls than columns, the grid width counts only the filled columns, so
@@ -119,9 +149,14 @@
             int startX = (viewWidth + columnSeperation - gridWidth) / 2;
             int startY = topBorder;
 
-            if (centerVertically && (gridHeight + topBorder) < viewPort.Height)
+            // Like gridWidth, gridHeight counts one trailing gap per row; the last one is added
+            // back before centring so the space above and below the grid is equal. A grid that
+            // would then start closer to the top than topBorder, including one taller than the
+            // viewport, keeps the usual start.
+            if (centerVertically)
             {
-                startY = (viewPort.Height - gridHeight) / 2;
+                int centredY = (viewPort.Height + rowSeperation - gridHeight) / 2;
+                startY = System.Math.Max(centredY, topBorder);
             }
 
             Point newControlLocation = new Point();
@@ -130,7 +165,8 @@
             foreach (Control child in scrollingPanel.Controls)
             {
                 // Continuing that example, child index 5 lands at column 1 and row 1: X is 20 +
-                // 120 = 140 and Y is 20 + 60 = 80, with a size of 100 by 40.
+                // 120 = 140 and Y is 20 + 60 = 80, with a size of 100 by 40. With
+                // StretchButtonWidth set, X is 10 + 125 = 135 and the size is 105 by 40.
                 newControlLocation.X = startX + ((index % System.Math.Max(numCols, 1)) * colWidth);
                 newControlLocation.Y = startY + (index / System.Math.Max(numCols, 1)) *
                     (minimumControlSize.Height + rowSeperation);
